An entry's page names its previous and next pages only in link elements in the head, which browsers do not show. A reader who opens an entry has no visible way to step to the neighbouring entries. The page should show Previous and Next links above and below the article.

WriteContentFile already receives strPreviousUrl and strNextUrl. It turns them into link elements with rel "prev" and "next" in the head. Most browsers render nothing for these, so they help only a few tools. The body holds the NewsHeader div, the content div and the "Original article" anchor, and nothing else. On a page reached from the index, the only way on to the next entry is to go back and pick it again.

I will build one navigation div with class DailyRss_Navigation. It always holds a "Previous" anchor pointing at strPreviousUrl, because the head already uses that value with no check. It holds a "Next" anchor only when strNextUrl is not null, which matches the condition on the head link. The div goes first in the body, and a copy goes after the "Original article" anchor, so it can be reached from either end of a long article. I copy it with new XElement(xNavigation) instead of adding the same element twice. LINQ to XML would clone it anyway, but the copy makes that plain. The head links stay as they are. The anchors get their own classes so ContentStyle.css can style them later. Until then they render as plain links.

The navigation contains no comments, so the later stripping of "<!--" and "-->", which exposes Content, does not touch it. The method's summary must also mention the new links. Nothing else calls into this markup. The Feed code writes the index links on its own and is not affected.

For example, take strPreviousUrl "index.html" and strNextUrl "B.html". Today the body has no link to either page. With the new code, the body starts and ends with a div holding a "Previous" link to index.html, a space and a "Next" link to B.html. For the last entry, strNextUrl is null and both divs hold only the "Previous" link. A test should check that both anchors appear twice when a next URL is given, and that "Next" is absent when it is null.

@@ -45,6 +45,7 @@
         /// <summary>
         /// Writes the entry's page, OsSafeTitle + ".html", made the way index.html is: the
         /// Content is held in an XML comment whose markers are stripped, so the markup shows.
+        /// Visible Previous and Next links (Next only when strNextUrl is given) sit above and below the article.
         /// </summary>
         public void WriteContentFile(string strDownloadLocation, string strPreviousUrl, string strNextUrl)
         {
@@ -60,14 +61,20 @@
                 xHead.Add(new XElement("link", new XAttribute("rel", "next"), new XAttribute("href", strNextUrl)));
             xHead.Add(new XElement("title", this.Title));
             xHtml.Add(xHead);
+            var xNavigation = new XElement("div", new XAttribute("class", "DailyRss_Navigation"),
+                                           new XElement("a", new XAttribute("class", "DailyRss_Previous"), new XAttribute("href", strPreviousUrl), "Previous"));
+            if (strNextUrl != null)
+                xNavigation.Add(" ", new XElement("a", new XAttribute("class", "DailyRss_Next"), new XAttribute("href", strNextUrl), "Next"));
             xHtml.Add(new XElement("body",
+                                   xNavigation,
                                    new XElement("div",
                                        new XAttribute("class", "NewsHeader"),
                                        new XElement("span", new XAttribute("class", "DailyRss_Feed"), this.Feed.Title),
                                        new XElement("h1", this.Title),
                                        new XElement("span", new XAttribute("class", "DailyRss_Date"), string.Format("{0:dddd, MMMM d, yyyy HH:mm}", this.Published))),
                                    new XElement("div", new XAttribute("class", "DailyRss_Content"), new XComment(this.Content ?? "")),
-                                   new XElement("a", new XAttribute("class", "DailyRss_Link"), new XAttribute("href", this.Url), "Original article")));
+                                   new XElement("a", new XAttribute("class", "DailyRss_Link"), new XAttribute("href", this.Url), "Original article"),
+                                   new XElement(xNavigation)));
             var xDoc = new XDocument(new XDeclaration("1.0", "utf-8", "no"), xDocType, xHtml);
             string output = xDoc.ToString(SaveOptions.DisableFormatting);
             output = output.Replace("<!--", "");
